The tests for the update dialog, the language question and Back on the main page cover only some of the answers a user can give. Accepting an optional release is never tried, nor is a start with no release on offer. A cancelled language change is checked only through the stored setting, not by whether the app stays open or is still Turkish after a restart. A second Back is not checked to ask again. Please cover these outcomes and keep every present check, so that a wrongly handled answer fails a test.

I start with the update offer, because its gap is the clearest. The present test sets APPCENTER_RELEASE to an optional release, answers "Maybe tomorrow..." and waits for UpdateAction.Postpone. Then it sets a mandatory release, whose dialog has one button, answers "Download and Install" and waits for UpdateAction.Update. The optional dialog has two buttons and only one of them is ever pressed, so the most ordinary wish of a user, to take an optional update, has no test.

A concrete fault shows what that costs. Suppose the app told the SDK Postpone for every release that is not mandatory, whichever button was pressed. Under the present lines "2.0.0|Fixes|false" is answered with "Maybe tomorrow...", which gives Postpone as expected, and "2.1.0|Required|true" gives Update as expected, so the test passes. With a case for "2.1.0|Optional|false" answered with "Download and Install", the wait for Update runs out after 5000 milliseconds and the test fails, which is what I want.

My first thought is a small separate test that offers an optional release and accepts it. The trouble is that LastUpdateAction is read from Distribute itself and not from an object the test creates. A value left by an earlier test could probably still be there, and a leftover Update would satisfy the wait before the answer had any effect. The present order avoids this by going through Postpone first, so the later Update has to be new.

So I keep that order and make the second half vary. UpdateOfferTellsTheSdk becomes a theory with two rows, a mandatory release and an optional one, and each row first postpones 2.0.0 and then accepts 2.1.0. The mandatory row carries exactly the release and dialog text used today, including the line end after the single button, which proves that no second button is printed. The optional row gets the same treatment, with both buttons ending the line.

The opposite case is a start with nothing on offer. The finally block sets the variable back to null, so a plain Start in another test should see no release. I add a short test that the printed screen then has neither "available!" nor the download button. I look for those texts and not for any alert at all, because a start may have other reasons to show one, and this test should speak only about updates.

The language question has a similar hole on its declining side. After "answer İptal" the present test compares Properties["Language"] with "tr-TR" and goes straight on to pick English again. The stored value is only part of what its summary promises with "Cancelling changes nothing". Whether the app is still open is not asserted, and no restart follows the cancel, so nothing shows what language the next start uses.

As an example, take a fault where cancelling leaves the property at "tr-TR" but the next start still registers the English texts. The present lines compare "tr-TR" with "tr-TR", carry on to the accepting path, and restart only once English has been accepted, where English is right anyway. In the new test the restart follows the cancel directly, and the check that DependencyService gives AppLanguageTR fails on AppLanguageEN. The menu check would also fail if the language button read "English".

I give the cancelled change its own test and do not stretch the accepting one with another restart. The accepting test still cancels once before it accepts, because accepting after a cancel is something it covers today and I do not want to lose it. The new test asks a second time after the restart and cancels again, so the question is shown to come back in a fresh start as well. For the menu I first check that the language button is printed at all, since a bare check for absence would also pass on an empty menu.

On the accepting side I sharpen two points. After the first "Tamam" the app announces that it will be restarted, and only the second "Tamam" closes it; I assert that Phone.Closed is still false between the two, so closing before the user has read the message is caught. After the restart I check the registered language as well as the stored "en-US", because the stored value alone does not prove that the texts follow it.

Back on the main page asks with "[Evet] [Hayır]". The present test answers "Hayır", sees that the app is open, and then presses Back again without looking at the result. The final "answer Evet" probably needs a dialog to answer, but the test does not say so. I make it explicit that the main page is still on top after declining and that the second Back prints the two choices again. I match only the buttons there, because the full text is already checked on the first press.

Three helpers keep the cases readable. OpenMenu shows the main page and opens its menu. PickEnglish does the click and the pick and asserts both the question and that the app is open while it asks; today the second pick in the language test asserts nothing, so that spot gains a check. WaitForUpdateAction wraps the wait on the SDK with the same 5000 millisecond limit. They sit next to Restart, which is the same kind of step, and they are protected as it is.

I leave the wait as a polling wait. The present code already treats the SDK's answer as something that may come late, and a direct comparison right after Do could fail now and then for no good reason. The extra row costs one more pair of starts, and the wait ends as soon as the value matches, so the full limit is spent only when something is wrong.

What remains to be checked by running is the behaviour the new cases assume of the app: that accepting an optional release reports Update, and that both kinds of dialog end their line after the last button. Both follow the pattern of the cases that exist, so I expect them to hold. If one does not, that is a finding about the app or its printed screen and no reason to soften the assertion. No production code changes, and the new cases need no further using lines, since every type they touch is in a namespace already imported here.

@@ -23,6 +23,27 @@
         {
             PopupNavigation.Instance.PopAllAsync(false);
             return Start();
+        }
+
+        /// <summary>Opens the main page and the menu on it.</summary>
+        protected void OpenMenu()
+        {
+            Show(new MainPage());
+            Do("click btnMenu");
+        }
+
+        /// <summary>Picks English in the open menu: the app asks first, and stays open while it asks.</summary>
+        protected void PickEnglish()
+        {
+            Do("click btnMI_Language");
+            Assert.Contains("Do you want to change the application language?\" [Tamam] [İptal]", Do("pick pickerLanguage English"));
+            Assert.False(Phone.Closed);
+        }
+
+        /// <summary>Waits until the SDK was told the action; the answer to the dialog may reach it late.</summary>
+        protected static void WaitForUpdateAction(UpdateAction action)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Distribute.LastUpdateAction == action, 5000));
         }
 
         /// <summary>The first start seeds parameters and label templates and shows the licence page in Turkish; a restart with English, a wrong licence and a Sewoo printer on auto-connect connects, toasts and shows the licence page.</summary>
@@ -69,21 +90,32 @@
             await ZenleRo.App.zebraSdk.DisConnect();
         }
 
-        /// <summary>A release offered at start shows its dialog; "Maybe tomorrow" tells the SDK to postpone, and a mandatory release, with one button, to update.</summary>
+        /// <summary>Without a release on offer, the start shows no update dialog.</summary>
         [Fact]
-        public void UpdateOfferTellsTheSdk()
+        public void StartWithoutAReleaseOffersNoUpdate()
+        {
+            var screen = Start().Print();
+            Assert.DoesNotContain("available!", screen);
+            Assert.DoesNotContain("[Download and Install]", screen);
+        }
+
+        /// <summary>A release offered at start shows its dialog; "Maybe tomorrow" tells the SDK to postpone, and "Download and Install" to update, for a mandatory release, with one button, and for an optional one. Postponing first makes sure that the update seen is a new one.</summary>
+        [Theory]
+        [InlineData("2.1.0|Required|true", "alert: \"Version 2.1.0 available!\" \"Required\" [Download and Install]")]
+        [InlineData("2.1.0|Optional|false", "alert: \"Version 2.1.0 available!\" \"Optional\" [Download and Install] [Maybe tomorrow...]")]
+        public void UpdateOfferTellsTheSdk(string release, string dialog)
         {
             try
             {
                 Environment.SetEnvironmentVariable("APPCENTER_RELEASE", "2.0.0|Fixes|false");
                 Assert.Contains("alert: \"Version 2.0.0 available!\" \"Fixes\" [Download and Install] [Maybe tomorrow...]", Start().Print());
                 Do("answer Maybe tomorrow...");
-                Assert.True(SpinWait.SpinUntil(() => Distribute.LastUpdateAction == UpdateAction.Postpone, 5000));
+                WaitForUpdateAction(UpdateAction.Postpone);
 
-                Environment.SetEnvironmentVariable("APPCENTER_RELEASE", "2.1.0|Required|true");
-                Assert.Contains("alert: \"Version 2.1.0 available!\" \"Required\" [Download and Install]\n", Restart().Print() + "\n");
+                Environment.SetEnvironmentVariable("APPCENTER_RELEASE", release);
+                Assert.Contains(dialog + "\n", Restart().Print() + "\n");
                 Do("answer Download and Install");
-                Assert.True(SpinWait.SpinUntil(() => Distribute.LastUpdateAction == UpdateAction.Update, 5000));
+                WaitForUpdateAction(UpdateAction.Update);
             }
             finally
             {
@@ -91,24 +123,46 @@
             }
         }
 
+        /// <summary>Cancelling the language question keeps the app open and in Turkish, also after a restart, where picking English asks again.</summary>
+        [Fact]
+        public void CancelledLanguageChangeLeavesTheAppInTurkish()
+        {
+            Start();
+            OpenMenu();
+            PickEnglish();
+            Do("answer İptal");
+            Assert.False(Phone.Closed);
+
+            Restart();
+            Assert.Equal("tr-TR", Phone.Application.Properties["Language"]);
+            Assert.IsType<AppLanguageTR>(DependencyService.Get<IAppLanguage>());
+            Show(new MainPage());
+            var menu = Do("click btnMenu");
+            Assert.Contains("btnMI_Language Button: ", menu);
+            Assert.DoesNotContain("btnMI_Language Button: \"English\"", menu);
+            PickEnglish();
+            Do("answer İptal");
+            Assert.False(Phone.Closed);
+            Assert.Equal("tr-TR", Phone.Application.Properties["Language"]);
+        }
+
         /// <summary>Choosing English in the menu asks, saves it and closes the app; the next start is in English. Cancelling changes nothing.</summary>
         [Fact]
         public void LanguageChangeIsSavedAndClosesTheApp()
         {
             Start();
-            Show(new MainPage());
-            Do("click btnMenu");
-            Do("click btnMI_Language");
-            Assert.Contains("Do you want to change the application language?\" [Tamam] [İptal]", Do("pick pickerLanguage English"));
+            OpenMenu();
+            PickEnglish();
             Do("answer İptal");
             Assert.Equal("tr-TR", Phone.Application.Properties["Language"]);
-            Do("click btnMI_Language");
-            Do("pick pickerLanguage English");
+            PickEnglish();
             Assert.Contains("The application will be restarted.", Do("answer Tamam"));
+            Assert.False(Phone.Closed);
             Assert.Contains("app closed", Do("answer Tamam"));
 
             Restart();
             Assert.Equal("en-US", Phone.Application.Properties["Language"]);
+            Assert.IsType<AppLanguageEN>(DependencyService.Get<IAppLanguage>());
             Show(new MainPage());
             Assert.Contains("btnMI_Language Button: \"English\"", Do("click btnMenu"));
         }
@@ -130,7 +184,8 @@
             Assert.Contains("alert: \"DraveVan Mobile\" \"Uygulamadan çıkmak istediğinize eminmisiniz ?\" [Evet] [Hayır]", Do("back"));
             Do("answer Hayır");
             Assert.False(Phone.Closed);
-            Do("back");
+            Assert.IsType<MainPage>(Phone.Top);
+            Assert.Contains("[Evet] [Hayır]", Do("back"));
             Assert.Contains("app closed", Do("answer Evet"));
         }
     }
